When the boot checks fail, the reports say very little. A wrong pool count only gives two numbers and says nothing about what is under the pool. The check that a fresh race data is unloaded only says "not null". If the chisou penalty table is missing, the test throws a null reference instead of failing cleanly. The tween check only passes or fails on one log line, which does not show whether the tween was actually stopped.

Failing checks in both boot tests should report the pool contents, the state of every gear table and whether the tween still runs, so a break can be diagnosed from the failure alone.

The first test counts inactive `Hole(Clone)` and `fx_smoke_1(Clone)` children under the pool's transform with `Assert.Equal`. If the count is off, xunit only prints the expected and actual numbers. Suppose 18 holes are idle and 2 are already active. Today the report is expected 20, actual 18. From that I cannot tell whether preloading was short, whether clones were taken out and left active, or whether the prefab name changed and the clones carry another name. The pool's real contents are the one thing that answers this, and the test never shows them.

I will build one summary of the pool's children, grouped by name and by whether they are active or idle, and put it into the failure messages. For the case above, the message reads roughly: expected 20 idle Hole(Clone) under the pool, found 18; pool holds: [Hole(Clone) (idle) x18, Hole(Clone) (active) x2, …]. Groups appear in the order the children are met. xunit's `Assert.Equal` takes no message, so these checks become `Assert.True` on the same integer comparison. The condition is exactly as strict as before, with nothing loosened. The counting lambdas stay word for word as they are; only the count is held in a local so the message can quote it.

For the teardown, I check that the `Spin` tween is no longer active before looking for the log line. The log line `# of tweening killed = 1` comes from the boot object's own cleanup, probably from a kill-all call. Matching only that line means a changed log format and a tween that keeps running fail in the same way. `spin.IsActive()` is DOTween's own query on the tween handle. `spin` is the handle the test already holds, so asking it directly adds a real check with a clear message. The existing `Assert.Contains` stays.

The final `Assert.Null` on `GameSceneData.Instance.gear3models` reports only that the value was not null. A common way this goes wrong is that the new instance was loaded again, and then every table is filled. So I want the failure to list every gear table. I will add a small helper that renders each table of a `GameSceneData` as its gear numbers, such as `gear3=[1, 2, 3]`, or as `null` when the array is missing. The null check becomes `Assert.True(... == null, ...)` with that summary, which is equivalent to the current check.

The second test ends with `Assert.Equal(6, data.gearChisouPenaltyModels.Length)`. If the debug path leaves that table null, the test throws a `NullReferenceException` from the test body instead of failing the check. That error reads like a bug in the test itself. I will compare `data.gearChisouPenaltyModels?.Length == 6` inside `Assert.True` and attach the full table summary. A null table then fails with a message showing `chisou=null` next to the gear 7, 9 and 4 debug entries. The accel-speed field is meant to fill the speed table and not the chisou table, so seeing all tables together shows at once whether the debug fields landed in the wrong place.

I do not touch the other sequence checks. `Assert.Equal` on two `IEnumerable<int>` already prints both sequences and where they differ. The first-round gear-3 check and the gear-7/9/4 checks therefore already explain themselves.

The helper takes an `IEnumerable<int>`, which needs `System.Collections.Generic`, so that using is added. The gear fields are ints, as the existing comparisons against `new[] { 1, 2, 3 }` and `Enumerable.Range` show. The models are arrays, since `.Length` is read on one of them, so `?.Select` is available and turns a missing table into null. The helper reads only the five gear tables the tests already touch. It leaves out the distance and pit models, because they have no gear field.

Edge cases: an empty pool gives `pool holds: []`, which is still readable. A table that is present but empty renders as `[]`, which is different from `null`, and that difference matters here. The pool summary is taken before the counts, from the same transform at the same moment, so the two never describe different states. Nothing outside this test class changes, and every check still passes under exactly the conditions it passes under today, plus the new one that the `Spin` tween is no longer active.

@@ -5,6 +5,7 @@
  * and leave a fresh, unloaded race data instance. The second case sets debug gear fields in two
  * rounds, and the packaged tables give way only after the second round.
  */
+using System.Collections.Generic;
 using System.Linq;
 using DG.Tweening;
 using UnityEngine;
@@ -24,9 +25,15 @@
 
         Transform pool = ObjectPoolService.Instance.transform;
         // Only inactive clones parented under the pool's transform are counted, so 20 holes and 4
-        // smoke effects must be both preloaded and idle.
-        Assert.Equal(20, pool.Cast<Transform>().Count(t => t.name == "Hole(Clone)" && !t.gameObject.activeSelf));
-        Assert.Equal(4, pool.Cast<Transform>().Count(t => t.name == "fx_smoke_1(Clone)" && !t.gameObject.activeSelf));
+        // smoke effects must be both preloaded and idle. The pool's whole contents go into the
+        // failure message, so a wrong count also shows what was preloaded instead.
+        string poolContents = string.Join(", ", pool.Cast<Transform>()
+            .GroupBy(t => t.name + (t.gameObject.activeSelf ? " (active)" : " (idle)"))
+            .Select(g => g.Key + " x" + g.Count()));
+        int idleHoles = pool.Cast<Transform>().Count(t => t.name == "Hole(Clone)" && !t.gameObject.activeSelf);
+        int idleSmoke = pool.Cast<Transform>().Count(t => t.name == "fx_smoke_1(Clone)" && !t.gameObject.activeSelf);
+        Assert.True(idleHoles == 20, $"Expected 20 idle Hole(Clone) under the pool, found {idleHoles}; pool holds: [{poolContents}]");
+        Assert.True(idleSmoke == 4, $"Expected 4 idle fx_smoke_1(Clone) under the pool, found {idleSmoke}; pool holds: [{poolContents}]");
         GameSceneData data = GameSceneData.Instance;
         // The machines read a gear table at gear - 1 (0 for the automatic) and a penalty table at the gear, 0 to 5.
         Assert.Equal(new[] { 0 }, data.automodels.Select(m => m.gear));
@@ -43,11 +50,13 @@
         var spin = new GameObject("Spin").transform.DOScale(2f, 10f).Play();
         Object.Destroy(GameObject.Find("BootStrap"));
         play.Run("frames 1");
+        Assert.False(spin.IsActive(), "The Spin tween is still running after the boot object was destroyed");
         Assert.Contains("Log: <color=green># of tweening killed = 1</color>", play.Log);
         // A different instance means the old data was dropped, and its null gear table shows the
-        // new one was not loaded again.
+        // new one was not loaded again. A failure lists every table of the new instance.
         Assert.NotSame(data, GameSceneData.Instance);
-        Assert.Null(GameSceneData.Instance.gear3models);
+        Assert.True(GameSceneData.Instance.gear3models == null,
+            $"The fresh race data already has gear tables loaded: {GearTables(GameSceneData.Instance)}");
     }
 
     [Fact]
@@ -74,6 +83,23 @@
         Assert.Equal(new[] { 4 }, data.gearSpeedPenaltyModels.Select(m => m.gear));
         // The accel-speed debug field fills the speed penalty table, while the other penalty table
         // keeps its six packaged rows for gears 0 to 5.
-        Assert.Equal(6, data.gearChisouPenaltyModels.Length);
+        Assert.True(data.gearChisouPenaltyModels?.Length == 6,
+            $"Expected the six packaged chisou penalty rows, got: {GearTables(data)}");
+    }
+
+    // Summarises every gear table of the race data, so a failing check shows the whole state
+    // rather than only the table it looked at.
+    private static string GearTables(GameSceneData data)
+    {
+        return $"auto={Gears(data.automodels?.Select(m => m.gear))} " +
+            $"gear3={Gears(data.gear3models?.Select(m => m.gear))} " +
+            $"gear5={Gears(data.gear5models?.Select(m => m.gear))} " +
+            $"chisou={Gears(data.gearChisouPenaltyModels?.Select(m => m.gear))} " +
+            $"speed={Gears(data.gearSpeedPenaltyModels?.Select(m => m.gear))}";
+    }
+
+    private static string Gears(IEnumerable<int> gears)
+    {
+        return gears == null ? "null" : "[" + string.Join(", ", gears) + "]";
     }
 }
